The job picker leaves no record of what it did. When browsing yields no job, nothing says so. When two recent jobs carry the same filename in different casing, browsing fails with a general error that names neither the file nor the clashing entries. When OK runs without a window, the dialog silently stays open. Please write trace output for the outcome of each browse and each OK, and have a failed lookup name the file and every entry it matches. Selection, the recent-jobs list and the exceptions thrown must stay as they are.

The browse handler has several possible endings, and from outside they look much alike. It can find an existing entry and reuse it, build a new one and put it in RecentJobs, or come back from browsing with nothing and return. None of these leaves a trace. Someone asking why a job did or did not turn up in the recent list has only the list itself to go on.

The worst case is the lookup. SingleOrDefault compares lower-cased filenames, and the comment above it already admits that it throws if two entries match. What it throws is an InvalidOperationException about a sequence with more than one matching element. That text does not say which file was browsed to or which entries collide, although those are the facts needed to repair the list.

I want to report this without changing it. Switching to FirstOrDefault would make the failure vanish, but it would quietly choose one of two entries, and that is a decision about behaviour, not diagnostics. So I put the lookup in a try block, catch only InvalidOperationException, trace the details and rethrow with a bare throw, which keeps the exception's type and message. Collecting the matches first and then calling SingleOrDefault on the result would be shorter, but without a predicate the framework words its message slightly differently, so I leave the call itself alone.

Take a list with C:\Jobs\Mill.dat at index 0 and c:\jobs\mill.dat at index 3, and a user who browses to C:\Jobs\Mill.dat. At present the handler throws and the only clue is the general message. With the new lines the same exception still leaves the handler, but before it come three error traces: one naming the browsed file, one for entry 0 and one for entry 3, each with the filename as stored. The stored casing matters, because it is the only visible difference between the two.

The ordinary paths get one information line each. With an empty list and a browse to D:\Work\Hall.dat, the entry is still created and selected as today, and the trace now says that the file was added and the list holds 1. Browsing to d:\work\hall.dat afterwards reuses that entry, and the trace shows both spellings, which explains why no second entry appears. A browse that returns no job reports the selection that remains, or (none) if there is none.

OK has its own silent case. Success becomes true even when the window parameter is null, and then nothing closes. A caller that shows the dialog and then checks Success would just seem to hang at that point, probably because of a wrong binding on the button. That deserves a warning, not information. The accepted job is traced as well, since callers go on to read SelectedRecentJob.Filename once Success is true. The command normally requires a selection, but the handler does not check for one itself, so the text for the job has to cope with null; a trace that threw there would break a path that works now.

For the same reason the routine that lists matching entries skips any entry whose filename is null. It runs while an exception is already on its way out, and a second exception from the diagnostics would hide the first. I use System.Diagnostics.Trace because it comes with the framework and needs no logging set-up. Its calls depend on the TRACE constant, which project templates normally define for both debug and release; that still has to be checked for this project, as does whether a listener writes to a place that support can read.

A test could attach a listener and pin down the duplicate case: the InvalidOperationException still arrives, and the output holds the browsed name and both indexes. Browsing goes through a static call to Manager.GetJobData, so that test needs some way to supply its result. The OK command is easier: executing it with a null window must set Success to true and produce exactly one warning.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -95,7 +96,17 @@
             {
                 // Filenames are compared lower-cased, so the same file with different casing
                 // reuses the existing entry; SingleOrDefault throws if two entries match this way.
-                RecentJobData recentJob = Enumerable.SingleOrDefault(RecentJobs, x => Operators.CompareString(x.Filename.ToLower(), pxData.Result.Filename.ToLower(), false) == 0);
+                RecentJobData recentJob;
+                try
+                {
+                    recentJob = Enumerable.SingleOrDefault(RecentJobs, x => Operators.CompareString(x.Filename.ToLower(), pxData.Result.Filename.ToLower(), false) == 0);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The exception names neither the file nor the entries, so record them first.
+                    TraceMatchingJobs(pxData.Result.Filename);
+                    throw;
+                }
                 if (recentJob == null)
                 {
                     recentJob = new GARTERO.EstimatorXpressImport.RecentJobData()
@@ -109,9 +120,38 @@
                     // Adding to the shared collection makes the browsed job visible in the main
                     // window and in later dialogs.
                     RecentJobs.Add(recentJob);
+                    Trace.TraceInformation("Browse added job file '{0}' to the recent jobs; the list now holds {1}.", recentJob.Filename, RecentJobs.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation("Browse for '{0}' reused the recent job entry '{1}'.", pxData.Result.Filename, recentJob.Filename);
                 }
                 SelectedRecentJob = recentJob;
             }
+            else
+            {
+                Trace.TraceInformation("Browse returned no job; the selection remains {0}.", DescribeJob(SelectedRecentJob));
+            }
+        }
+
+        // Runs while a lookup failure is being reported, so it must not throw itself; entries
+        // without a filename are skipped.
+        private void TraceMatchingJobs(string filename)
+        {
+            Trace.TraceError("Browse could not pick a single recent job entry for '{0}'; the matching entries are:", filename);
+            for (int index = 0; index < RecentJobs.Count; index++)
+            {
+                string entry = RecentJobs[index].Filename;
+                if (entry != null && Operators.CompareString(entry.ToLower(), filename.ToLower(), false) == 0)
+                {
+                    Trace.TraceError("Entry {0}: '{1}'", index, entry);
+                }
+            }
+        }
+
+        private static string DescribeJob(RecentJobData job)
+        {
+            return job == null ? "(none)" : "'" + job.Filename + "'";
         }
 
         private bool OKCommand_CanExecute(Window window)
@@ -122,11 +162,16 @@
         private void OKCommand_Executed(Window window)
         {
             this.Success = true;
+            Trace.TraceInformation("Job selection accepted: {0}.", DescribeJob(SelectedRecentJob));
             // A null parameter still records Success but leaves the window open.
             if (window != null)
             {
                 window.Close();
             }
+            else
+            {
+                Trace.TraceWarning("OK was executed without a window parameter; Success is set but the dialog stays open.");
+            }
         }
     }
 }
